Cleaning up the asset loaders misses one of them. Both the full clean and the flush of pending unloads go through sounds, animations, sprites, configs, textures and prefabs, but never atlases, so what the atlas loader holds or has marked for unloading is not released with the rest. The same two calls also bring loaders into existence that nothing has used yet, leaving idle GameObjects in the scene after a cleanup. Both calls should cover every loader that has been used, atlases included, and should create none for loaders never asked for.

Clean and FlushUnloading each keep their own hand-written list of loaders, and both lists have the same hole. They name Sounds, Animations, Sprites, Configs, Textures and Prefabs, and neither names Atlases. Clean switches AllowLoad off, clears those six, then collects garbage and unloads unused assets. An atlas the atlas loader still references is probably not unused at that point, so the sweep that follows would pass over it. FlushUnloading promises to drop every marked asset now, whatever its timeout, and that promise does not hold for an asset marked through Atlases.

There is a second flaw in the same statements. Each loader property creates its own GameObject carrying the component on first use, and the two methods reach the loaders through those properties. Asking an unused loader to clean itself therefore counts as its first use. Simply putting Atlases into both lists would close the first gap and widen this one, because every cleanup would then also produce an atlas loader whether or not the game had touched one. I want to settle both together, since they are the same question of which loaders a cleanup should reach.

Take a session that has used only Sounds and Atlases. Today Clean calls six loaders: Sounds is cleaned, five new GameObjects appear for Animations, Sprites, Configs, Textures and Prefabs, and Atlases is never called. With the new logic Clean calls exactly two, Sounds and Atlases, and creates nothing. FlushUnloading behaves the same way in both versions: six calls and five needless objects now, two calls and none afterwards. If no loader has been used at all, today's six creations become zero, while Clean still turns AllowLoad off and still runs its collection and unload steps.

The obvious test for whether a loader exists is a plain comparison with null, and I am deliberately not using it. Unity reports a destroyed component as equal to null, so a loader whose GameObject has gone, for instance with its scene, would look as if it had never existed. Today the property recreates such a loader and Clean runs on the new component. If a loader type keeps some of its state statically, which is probably so for at least part of it, that call is what clears the leftovers, and skipping it would trade one leak for another.

So the check has to ask whether the reference was ever assigned, not whether the object is alive. ReferenceEquals against null does that without going through Unity's overloaded operator. For example, if the animations loader was created and later destroyed, its field still holds a reference, WasCreated returns true, and the call goes through the Animations property as it does now. Keeping the property on the calling side, instead of the raw field, is what preserves this: calling a method on the destroyed component directly could fail as soon as it touched its GameObject.

The check takes a Component, which every one of these loaders must be in order to sit on a GameObject, so one small private method serves all seven fields. I considered a shared collection of loaders that both methods walk, but that needs a common type exposing Clean and FlushUnloading, and I would have to confirm one exists before relying on it. Explicit pairs of check and call are longer but stay within what the class already does, and I keep the existing order, with Atlases directly after Animations.

For callers, the public surface is unchanged. The game and the job tests call Clean with no arguments and continue to do so. What they can notice is that atlases are now released too, and that loader objects no longer turn up as a side effect; a later access to any property still creates its loader at that moment. The summary at the top of the class says both methods pass the call on to the loaders, which becomes imprecise, so it should say they reach only those already created.

A test should pin down three things. After using Atlases, marking an atlas and calling FlushUnloading, the atlas should be gone, and Clean should likewise empty that loader. Calling either method before any loader is used should leave no loader GameObject in the scene. And a loader that was used and then destroyed should still be recreated and cleaned, because that is the case a later simplification to an ordinary null check would quietly break.

@@ -2,7 +2,8 @@
  * Static access point for the asset loaders: each loader property creates its own GameObject
  * carrying the loader component on first use and returns that component afterwards. It also holds
  * the shared state the loaders read: the file map Load checks, the root path, and the AllowLoad
- * switch that running loads poll. Clean and FlushUnloading pass the call on to the loaders.
+ * switch that running loads poll. Clean and FlushUnloading pass the call on to every loader that
+ * has been created, and create none for loaders that were never used.
  */
 using BundleCaching;
 using UnityEngine;
@@ -52,6 +53,15 @@
     
     static BundlesPreloader _preloader;
 
+    /// <summary>
+    /// True once the loader's property has created it. A destroyed loader still counts, unlike with
+    /// Unity's == null: its property recreates it, so the call also reaches any static state.
+    /// </summary>
+    private static bool WasCreated(Component loader)
+    {
+        return !ReferenceEquals(loader, null);
+    }
+
     public static SoundsLoader Sounds
     {
         get
@@ -182,12 +192,20 @@
         // Turned off first so that loads still running stop at their next check and don't store
         // assets into the maps being cleared.
         AllowLoad = false;
-        Sounds.Clean();
-        Animations.Clean();
-        Sprites.Clean();
-        Configs.Clean();
-        Textures.Clean();
-        Prefabs.Clean();
+        if (WasCreated(_soundsLoader))
+            Sounds.Clean();
+        if (WasCreated(_animationsLoader))
+            Animations.Clean();
+        if (WasCreated(_atlasesLoader))
+            Atlases.Clean();
+        if (WasCreated(_spritesLoader))
+            Sprites.Clean();
+        if (WasCreated(_configsLoader))
+            Configs.Clean();
+        if (WasCreated(_texturesLoader))
+            Textures.Clean();
+        if (WasCreated(_prefabsLoader))
+            Prefabs.Clean();
 
         // Cancels the pending delayed sweep, since the unload below runs directly.
         Helper.StopWait("AssetsLoader.Unload");
@@ -198,11 +216,19 @@
     public static void FlushUnloading()
     {
         // Drops every marked asset now, whatever its timeout.
-        Sounds.FlushUnloading();
-        Animations.FlushUnloading();
-        Sprites.FlushUnloading();
-        Configs.FlushUnloading();
-        Textures.FlushUnloading();
-        Prefabs.FlushUnloading();
+        if (WasCreated(_soundsLoader))
+            Sounds.FlushUnloading();
+        if (WasCreated(_animationsLoader))
+            Animations.FlushUnloading();
+        if (WasCreated(_atlasesLoader))
+            Atlases.FlushUnloading();
+        if (WasCreated(_spritesLoader))
+            Sprites.FlushUnloading();
+        if (WasCreated(_configsLoader))
+            Configs.FlushUnloading();
+        if (WasCreated(_texturesLoader))
+            Textures.FlushUnloading();
+        if (WasCreated(_prefabsLoader))
+            Prefabs.FlushUnloading();
     }
 }
